MediaType fills itself in by two separate routes. Copying an instance or passing plain values goes through one shared routine, while building from the deserialized schema object assigns the same four properties on its own. A value added to the model later can easily reach one route and be missed in the other, and the rules for the property list are buried inside constructor bodies. Have every construction from a full set of values go through a single path, and state the list rules where a reader of the model finds them. Nothing may change for callers.

The model has four values: Name, ContentType, ContentFolderUri and ContentProperties. Today they are written in two places. The copy constructor and the four-argument constructor both call SetAllProperties, but the constructor that takes the generated schema object ignores that method and assigns the four properties itself. The two groups of assignments are identical in target and order, so nothing is broken now. The weakness is that nothing ties them together.

That matters because the schema constructor is the one the import uses: Translate wraps every deserialized element with it. If someone adds a fifth value to the model and extends SetAllProperties, the compiler points at the callers of that method and says nothing about the schema constructor. Models read from XML would then silently lack the new value, while copies of them would faithfully carry the gap along. The import validator reads Name, ContentType and ContentProperties from parsed models, so a missed assignment would surface there, well away from its cause.

The second awkward point is that each source-taking constructor mixes two jobs. It decides what the property list should be, and it also stores values. In the schema constructor most of the body is about the list: a missing ContentProperty array becomes an empty list, anything else is converted item by item. In the copy constructor the list rule differs: the list is copied, the items are shared, and null stays null. Both rules are sensible, but a reader has to go through constructor bodies to learn them.

C# already has the tool for this, which is constructor chaining. The four-argument constructor is the natural end point, since its parameters are exactly the full set of values. I let it do the assignments directly, and the other two pass their values to it through this(...). SetAllProperties then has no reason to exist. With chaining, a new constructor parameter makes both source-taking constructors fail to compile until they supply it, which is the protection that is missing today.

The smaller alternative is to keep SetAllProperties and merely call it from the schema constructor. That does remove the duplicated assignments, but it keeps a private method whose signature repeats that of a constructor, and it leaves the list handling inline. Chaining costs about the same and leaves one signature to maintain, so I prefer it.

An argument to this(...) has to be an expression, so the list work moves into two private static helpers. CopyContentProperties takes the existing list and returns a new one, or null for null. ConvertContentProperties takes the whole schema object and returns the converted list. I pass the schema object instead of its array so that the helper depends on nothing more than what the constructor already uses: the ContentProperty member, its Length and the conversion of each element. The two stay separate because their answers to null really are different, and a shared helper would need a switch to say which rule applies.

Take a schema object with name "Image", ContentType "Site.ImageFile, Site", ContentFolderUri "images" and a null ContentProperty array. Under the present code the local list is set to an empty list and the four assignments follow, so the model holds the three strings and a list with Count 0. Under the new code ConvertContentProperties returns an empty list, the four-argument constructor receives the same three strings with it, and the model ends up with the same contents. With two declared properties, both versions produce a list of two converted items in array order.

Now copy a model whose list holds items A and B. Both versions give the copy a different list object containing the same A and B, so adding C to the copy leaves the source with two items. If the source list is null, the copy's list is null in both versions. I deliberately do not turn that into an empty list, because it would change what a caller gets, and the present comment records the null case as intended.

ContentFolderUri and ContentProperties are virtual, so assigning them during construction can run an override in a derived type such as RuntimeMediaType. Switching to backing fields would stop that, but it could also leave an overriding property unset, and whether any override exists still has to be checked. I therefore keep assigning through the properties, in the same order as now: name, content type, folder, list. For the same reason the parameterless constructor stays as it is. It sets only the list, and chaining it would add three setter calls that do not happen today.

A null source fails with a NullReferenceException today, because both constructors dereference it straight away. In the chained form the dereference moves into the initializer and the exception type is the same. The four-argument constructor also goes on keeping the list it is given without copying it. That differs from the copy constructor, so I say it in a comment beside the assignments.

The generated class is also called MediaType, and it is told apart by writing Schemas.Generated_v1.MediaType in the constructor, in the typeof and in the cast. The conversion helper would need that spelling once more, right beside the model's own MediaType. An alias, SchemaMediaType, makes it plain which side of the translation each line is on. It names the same type, so the visitor still deserializes the same element into the same class. The list rules go on the ContentProperties property as a summary, and the opening comment gains a sentence about the single path.

Tests should pin the behaviour that has to survive: a schema object without properties gives an empty, non-null list; one with several gives the same number in the same order; a copy has its own list with shared items; a null list is still null after copying; and the four-argument constructor holds the very list it was passed. Checking all four values on both a parsed model and its copy would also cover the chain itself.

@@ -2,13 +2,15 @@
  * Models a media type read from the import XML: its name, content type, folder URI and declared
  * properties. One shared visitor deserializes a MediaType element into the generated schema class
  * and turns it into this model, and the copy constructor lets derived types such as
- * RuntimeMediaType start from a parsed instance.
+ * RuntimeMediaType start from a parsed instance. Both routes hand their values to the one
+ * constructor that sets every property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Integration.Schemas.Generated_v1;
 using EPiServer.Integration.StreamingXmlVisitor;
+using SchemaMediaType = EPiServer.Integration.Schemas.Generated_v1.MediaType;
 
 namespace EPiServer.Integration.Models
 {
@@ -20,6 +22,10 @@
 
         public virtual string ContentFolderUri { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list, never null, on an instance built from XML or without arguments.
+        /// A copied instance starts with its own copy of the source's list, or null if that is null.
+        /// </summary>
         public virtual IList<ContentProperty> ContentProperties { get; set; }
 
         /// <summary>
@@ -40,58 +46,60 @@
         }
 
         public MediaType(MediaType source)
+            : this(source.Name, source.ContentType, source.ContentFolderUri,
+                CopyContentProperties(source.ContentProperties))
         {
-            // The list is copied, so changes to the copy's list don't reach the source, though the
-            // ContentProperty items are shared; a null list stays null.
-            List<ContentProperty> contentProperties = source.ContentProperties == null
-                    ? null
-                    : new List<ContentProperty>(source.ContentProperties);
-
-            SetAllProperties(source.Name, source.ContentType, source.ContentFolderUri, contentProperties);
         }
 
         public MediaType(string name, string contentType,
             string contentFolderUri, IList<ContentProperty> contentProperties)
         {
-            SetAllProperties(name, contentType, contentFolderUri, contentProperties);
-        }
-
-        internal MediaType(Schemas.Generated_v1.MediaType source)
-        {
-            List<ContentProperty> contentProperties;
-
-            // A missing ContentProperty array becomes an empty list, so a model built from XML
-            // never holds a null list.
-            if (source.ContentProperty == null)
-            {
-                contentProperties = new List<ContentProperty>(0);
-            }
-            else
-            {
-                contentProperties = new List<ContentProperty>(source.ContentProperty.Length);
-                contentProperties.AddRange(
-                    source.ContentProperty.Select((cp) => new ContentProperty(cp)));
-            }
-
-            Name = source.name;
-            ContentType = source.ContentType;
-            ContentFolderUri = source.ContentFolderUri;
-            ContentProperties = contentProperties;
-        }
-
-        private void SetAllProperties(string name, string contentType,
-            string contentFolderUri, IList<ContentProperty> contentProperties)
-        {
+            // The constructors that take a source end up here, so a new property is set in this
+            // one place. The list is kept as given, not copied.
             Name = name;
             ContentType = contentType;
             ContentFolderUri = contentFolderUri;
             ContentProperties = contentProperties;
         }
 
+        internal MediaType(SchemaMediaType source)
+            : this(source.name, source.ContentType, source.ContentFolderUri,
+                ConvertContentProperties(source))
+        {
+        }
+
+        /// <summary>
+        /// Copies the list, so changes to the copy don't reach the source, though the
+        /// ContentProperty items are shared; a null list stays null.
+        /// </summary>
+        private static IList<ContentProperty> CopyContentProperties(IList<ContentProperty> source)
+        {
+            return source == null ? null : new List<ContentProperty>(source);
+        }
+
+        /// <summary>
+        /// Converts the declared properties of the schema object. A missing ContentProperty array
+        /// becomes an empty list, so a model built from XML never starts with a null list.
+        /// </summary>
+        private static IList<ContentProperty> ConvertContentProperties(SchemaMediaType source)
+        {
+            if (source.ContentProperty == null)
+            {
+                return new List<ContentProperty>(0);
+            }
+
+            List<ContentProperty> contentProperties
+                = new List<ContentProperty>(source.ContentProperty.Length);
+            contentProperties.AddRange(
+                source.ContentProperty.Select((cp) => new ContentProperty(cp)));
+
+            return contentProperties;
+        }
+
         private class MediaTypeXmlVisitor : XmlVisitorProxy
         {
             public MediaTypeXmlVisitor()
-                : base(DeserializeXml.Element("MediaType", typeof(Schemas.Generated_v1.MediaType)))
+                : base(DeserializeXml.Element("MediaType", typeof(SchemaMediaType)))
             {
             }
 
@@ -101,7 +109,7 @@
             /// </summary>
             protected override object Translate(object innerResult, IXmlVisitorContext context)
             {
-                return new MediaType((Schemas.Generated_v1.MediaType)innerResult);
+                return new MediaType((SchemaMediaType)innerResult);
             }
         }
     }
